The all-year CII calculation runs for as long as the server and the caller's cancellation token allow. Nobody operating the application can put an upper bound on it, so a stalled calculation keeps the user waiting. Let an installation set an optional limit in whole seconds through the appSettings key SSMarineMaintainerAPI.CalculationTimeoutSeconds. When the limit passes, the caller should get a TimeoutException, distinct from its own cancellation. Without a usable value, everything must behave as it does today, and the other calls stay unlimited.

CalculateAllYearVesselRequiredCII posts one request and returns the task from PostAsJSon directly, with only the caller's token to stop it. That is fine while the server answers promptly. A calculation over every year of a vessel is probably the heaviest thing this client asks for, though, and nothing here lets an installation say how long is too long. The base class may have a general timeout of its own, which still has to be checked, but a general one would not be specific to this calculation.

I want the limit to come from appSettings, because the client's address already comes from there and the registration builds the client with just a logger and a token. A constructor parameter would force that registration to change, and an extra method argument would not reach callers, since they go through the interface. Reading the value in a field initializer fixes it once per client instance, at the same moment the address is read, and leaves the constructor alone.

I limit the calculation only. A save that is abandoned halfway leaves the user unsure whether the factors were stored, whereas a calculation that is given up can be asked for again. For the same reason I do not wrap all calls in one common limit. The server may well carry on computing after the client stops waiting; this bounds the wait, not the work.

The mechanism is a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit. The linked source must live until the response arrives, so this path has to await inside the using block. When no limit is set I keep returning the PostAsJSon task directly with the caller's own token, so the default path gains neither a wrapper nor a changed exception. Both paths share one private method for the post, so the route is written once.

Take a calculation that needs 45 seconds with the key set to 30. Today the key means nothing, and the caller gets the list after 45 seconds if nothing else intervenes. With the limit in force the linked token fires at 30 seconds and the caller gets a TimeoutException saying the CII calculation did not finish within 30 seconds. With the key absent, TryParse fails, the limit is null, and the same calculation still returns its list after 45 seconds. Values such as "abc", "0" or "-5" also mean no limit. I cap the accepted value at int.MaxValue / 1000, which is 2147483 seconds, because CancelAfter rejects delays beyond int.MaxValue milliseconds and a silly setting should not break every calculation.

The exception needs care. A plain OperationCanceledException would look like the user's own cancellation, so I translate it, but only when the linked source has fired and the caller's token has not. If the caller cancels, the cancellation passes through, even if the limit expires at about the same time. A cancellation raised lower down for another reason also passes through, because the linked source is then not cancelled. One small difference remains with a limit set: a cancellation exception may carry the linked token instead of the caller's. All this assumes PostAsJSon surfaces cancellation as an OperationCanceledException, which is probably so but should be confirmed.

The view model that awaits this calculation will see the new TimeoutException once an installation opts in, so its error handling deserves a look. The header comment says each method returns its task directly, which stops being wholly true, so it has to mention the exception. Tests should pin down that a missing or unusable value leaves the caller's token passed straight on, that an expired limit gives TimeoutException with the cancellation as its inner exception, and that a caller's cancellation before the limit is still reported as a cancellation.

@@ -3,9 +3,12 @@
  * calculations, CII vessel mappings and linked permit maintainer details. The constructor
  * configures WebApiService with the address from appSettings, a token requirement and the logger.
  * Each method posts its request as JSON through the inherited PostAsJSon helper with the caller's
- * cancellation token and returns that task directly. All four methods use POST, even the ones that
- * only read data.
+ * cancellation token and returns that task directly. The one exception is the CII calculation when
+ * appSettings["SSMarineMaintainerAPI.CalculationTimeoutSeconds"] sets a limit: it then fails with a
+ * TimeoutException once the limit passes. All four methods use POST, even the ones that only read
+ * data.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
@@ -24,6 +27,11 @@
     /// </summary>
     public class SSMarineMaintainerAPI : WebApiService, ISSMarineMaintainerAPI
     {
+        private const string CalculationTimeoutSetting = "SSMarineMaintainerAPI.CalculationTimeoutSeconds";
+
+        // Null means that only the caller's token limits the calculation.
+        private readonly TimeSpan? calculationTimeout = ReadCalculationTimeout();
+
         /// <summary>
         /// Built the same way as the other clients, with the address read from appSettings at
         /// construction and a token required.
@@ -36,6 +44,38 @@
         public Task<List<VesselYearlyVesselReferenceCIIResponse>> CalculateAllYearVesselRequiredCII(CalculateAllYearVesselRequiredCIIRequest request, CancellationToken cancellationToken)
         {
             // Sends one request object and gets back a list of yearly reference CII results.
+            return this.calculationTimeout.HasValue
+                ? this.PostCalculationWithinLimit(request, this.calculationTimeout.Value, cancellationToken)
+                : this.PostCalculation(request, cancellationToken);
+        }
+
+        private static TimeSpan? ReadCalculationTimeout()
+        {
+            // CancelAfter takes at most int.MaxValue milliseconds; unusable values mean no limit.
+            int seconds;
+            return int.TryParse(ConfigurationManager.AppSettings[CalculationTimeoutSetting], out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000
+                ? TimeSpan.FromSeconds(seconds)
+                : (TimeSpan?)null;
+        }
+
+        private async Task<List<VesselYearlyVesselReferenceCIIResponse>> PostCalculationWithinLimit(CalculateAllYearVesselRequiredCIIRequest request, TimeSpan limit, CancellationToken cancellationToken)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(limit);
+                try
+                {
+                    return await this.PostCalculation(request, limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The CII calculation did not finish within {limit.TotalSeconds} seconds.", ex);
+                }
+            }
+        }
+
+        private Task<List<VesselYearlyVesselReferenceCIIResponse>> PostCalculation(CalculateAllYearVesselRequiredCIIRequest request, CancellationToken cancellationToken)
+        {
             return this.PostAsJSon<List<VesselYearlyVesselReferenceCIIResponse>, CalculateAllYearVesselRequiredCIIRequest>("api/v1/SSMarineMaintainerAPI/CalculateAllYearVesselRequiredCII", request, cancellationToken);
         }
 
